Calling Init a second time on the pin selector (for example after the profile changes) adds a second set of fourteen channel check boxes to the control. The first set stays on the control, still wired to the check handler. Because the old boxes sit on top at the same positions, the user sees and clicks boxes with stale colours and stale ticks. Setting SelectedPinIDs updates only the hidden new boxes, and each call leaks another fourteen controls. A repeated Init should leave exactly one set of current check boxes, so the ticks the user sees match the selection the control reports.

Init always creates fresh lists for _checkBoxes1 and _checkBoxes2 and fills them with fourteen new CheckBox controls. Each box is hooked to chkPin_CheckedChanged and added to this.Controls. Nothing in Init looks at what an earlier call left behind. The previous boxes are only dropped from the two fields. They stay in Controls, keep their handler and keep their old BackColor, taken from the previous profile. The header comment even says Init "builds fourteen check boxes", and nothing stops a caller from running it again when the profile changes.

The trouble gets worse because of how WinForms orders controls. Controls.Add appends to the collection, and a later index sits further back in the z-order. So the second set lands behind the first, at identical locations. For pin 3 the row index is 2, so both the old and the new box sit at x = 100 + 2 * 49 = 198, y = 20. The user only ever sees and clicks the old box.

Here is a concrete run under the present lines. The first Init uses profile A, and the user ticks pin 3. The second Init uses profile B and resets _pins to empty. The caller then sets SelectedPinIDs to {5}. The setter walks only the new lists, so the hidden new box 5 becomes ticked. The visible old box 3 stays ticked and the visible old box 5 stays clear, yet the getter returns {5}. If the user now clicks the visible box 7, the old box's handler runs against the new _pins and _profile. It appends pin 7 and raises SelectionChanged while the hidden new box 7 stays clear. After that, the ticks and the list disagree in both directions. Controls also holds two boxes named chkPin3, and every further Init adds fourteen more.

Under the new lines, the same sequence first removes the profile A boxes. Each old box is unhooked from chkPin_CheckedChanged, taken out of Controls and disposed, and both lists are cleared. Then the fourteen profile B boxes are built. Setting {5} ticks the only box 5 that exists, and a click on box 7 goes to a box whose state matches _pins. Controls holds exactly fourteen check boxes after any number of Init calls.

I considered reusing the existing boxes and only repainting their colours, since the layout never changes. That would split Init into two very different code paths (first call and later calls), and it would have to make sure no CheckedChanged fires while resetting Checked. Removing and rebuilding keeps Init's single construction path as it is. I put the teardown in a small private helper that takes one list, because the two rows are held in separate lists and the same steps apply to both. The helper returns at once on a null list, which is the state before the first Init, so the first call behaves exactly as today.

Unhooking the handler before disposing matters little for disposed controls. I do it anyway so that nothing can reach chkPin_CheckedChanged from a box that is no longer part of the control while it is being taken apart. Removing a checked box from Controls does not change Checked, so no stray add or remove on _pins happens during teardown.

Everything else about a repeated Init stays as it already was. _pins starts empty, the header goes back to "No channels selected.", and no SelectionChanged is raised, so callers still restore a selection through SelectedPinIDs afterwards. I also clear _selectedPin at the start of Init so it cannot point into the discarded list before UpdatePinList runs. UpdatePinList already clears it when _pins is empty, so this only removes a brief stale window. The class header, the field comment and the Init summary are updated to say that a repeated call replaces the previous boxes.

A test should call Init twice and count the CheckBox children of the control, expecting fourteen and not twenty-eight. It should then set SelectedPinIDs to {5} and assert that the only box with Tag 5 is checked and no other box is. Finally, it should toggle a box and confirm that the getter reflects exactly that change. A single Init followed by the same checks should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * A user control for picking channels from two rows of coloured check boxes and putting the picked
- * ones in order in a list. Init must run first with a profile. It builds fourteen check boxes and
- * fills the shared _pins list, which every handler then reads and changes. Checking a box appends
+ * ones in order in a list. Init must run first with a profile and may run again later; each call
+ * discards the check boxes of the previous call, builds fourteen new ones and starts an empty shared
+ * _pins list, which every handler then reads and changes. Checking a box appends
  * an entry, and unchecking removes it. Either way the list view is rebuilt and SelectionChanged is
  * raised. The move buttons reorder _pins around _selectedPin. SelectedPinIDs reads the ordered IDs
  * back, or replaces the whole selection without firing the check handlers.
@@ -39,6 +40,8 @@
         private ValvivelProfile _profile = null;
         /// <summary>
         /// Check boxes for pins 1 to 7 (upper row); _checkBoxes2 holds pins 8 to 14 (lower row).
+        /// Both lists hold only the boxes of the latest Init call; older boxes are removed from
+        /// the control and disposed.
         /// </summary>
         private List<CheckBox> _checkBoxes1 = null;
         private List<CheckBox> _checkBoxes2 = null;
@@ -98,12 +101,17 @@
 
         /// <summary>
         /// The profile must supply colours for indexes 0 to 13 of Pins. Each box's Tag holds its
-        /// pin number, which the handlers parse back as the PinID.
+        /// pin number, which the handlers parse back as the PinID. A repeated call first removes
+        /// and disposes the boxes of the earlier call, so only one set of fourteen boxes exists and
+        /// the selection starts empty.
         /// </summary>
         public void Init(ValvivelProfile profile)
         {
+            RemovePinCheckBoxes(_checkBoxes1);
+            RemovePinCheckBoxes(_checkBoxes2);
             _profile = profile;
             _pins = new List<ValvivelPinSelection>();
+            _selectedPin = null;
             _checkBoxes1 = new List<CheckBox>();
             _checkBoxes2 = new List<CheckBox>();
 
@@ -149,6 +157,22 @@
         }
 
         /// <summary>
+        /// Detaches, removes and disposes the check boxes built by an earlier Init call; does
+        /// nothing when boxes is null, which is the case before the first call.
+        /// </summary>
+        private void RemovePinCheckBoxes(List<CheckBox> boxes)
+        {
+            if (boxes == null) return;
+            foreach (CheckBox checkBox in boxes)
+            {
+                checkBox.CheckedChanged -= new EventHandler(chkPin_CheckedChanged);
+                this.Controls.Remove(checkBox);
+                checkBox.Dispose();
+            }
+            boxes.Clear();
+        }
+
+        /// <summary>
         /// Rebuilds the list from _pins and keeps the highlight near where it was. If the third of
         /// three entries is removed, the old index 2 is clamped to 1 by SelectItem.
         /// </summary>
